A post type built from a joined post row reports the post's active, deleted and status values as its own. Let queries supply the type's own state as posttypeisactive, posttypeisdelete and posttypestatusid, and use those when present. Rows without them must read as today.

The row constructor takes IsActive, IsDelete and StatusID from isactive, isdelete and statusid whatever kind of row it gets. Post builds its PostType from the post's own row whenever that row contains posttypeid, and in such a row those plain names hold the post's values, as the constructor's summary admits. So an inactive post makes its type look inactive, and a retired type looks live under a live post. A query has no column name through which it could say otherwise.

I want the constructor to prefer a column that can only belong to the type. The posttypeid and posttypename constants already set the pattern, so the three state columns get the same prefix. Contains is the check Post already makes on the row before handing it over. Leaving the three properties unset for a post row would swap a wrong value for a meaningless default, and it would need a way to recognise a post row. A separate constructor would not help Post, which calls this one. I limit this to the three values that say whether a type is usable; the other shared names keep their current meaning, and the summary has to say so.

Take a joined row with isactive true, statusid 1, posttypeisactive false and posttypestatusid 3. Today the type gets IsActive true and StatusID 1; with the new lookup it gets false and 3. A row with only isactive true and statusid 1 still gives true and 1. Each column is decided separately, so a query may supply just one of them, and a prefixed column that is present wins even when its value is empty.

Joined queries only benefit once they select the type's state under these names, and whether any already do still has to be checked. Tests should pin down a row with both sets of names holding different values, a row with only the plain names, and a row carrying just one prefixed column.

@@ -19,16 +19,18 @@
 
         /// <summary>
         /// Reads fourteen columns. Only posttypeid, posttypename, resultID and categoryid differ
-        /// from Post's column names. Shared names such as isactive and statusid take whatever value
-        /// the row holds, which in a joined post row is the post's value.
+        /// from Post's column names. The active, delete and status values come from posttypeisactive,
+        /// posttypeisdelete and posttypestatusid when the row has them, so a joined post row can carry
+        /// the type's own state. Every other shared name, and these three without those columns, takes
+        /// whatever value the row holds, which in a joined post row is the post's value.
         /// </summary>
         public PostType(CDataRow cdRow)
         {
 
             this.ID = cdRow.IntValue(POSTTYPEID);
             this.Name = cdRow.StringValue(POSTTYPENAME);
-            this.IsActive = cdRow.BoolValue(ISACTIVE);
-            this.IsDelete = cdRow.BoolValue(ISDELETE);
+            this.IsActive = cdRow.BoolValue(cdRow.Contains(POSTTYPEISACTIVE) ? POSTTYPEISACTIVE : ISACTIVE);
+            this.IsDelete = cdRow.BoolValue(cdRow.Contains(POSTTYPEISDELETE) ? POSTTYPEISDELETE : ISDELETE);
             this.CreatedBy = cdRow.IntValue(CREATEDBY);
             this.CreatedOn = cdRow.DateTimeValue(CREATEDON);
             this.ModifiedOn = cdRow.DateTimeValue(MODIFIEDON);
@@ -38,11 +40,14 @@
             this.ResultID = cdRow.IntValue(RESULTID);
             this.WebsiteId = cdRow.IntValue(WEBSITEID);
             this.CategoryId = cdRow.IntValue(CATEGORYID);
-            this.StatusID = cdRow.IntValue(STATUSID);
+            this.StatusID = cdRow.IntValue(cdRow.Contains(POSTTYPESTATUSID) ? POSTTYPESTATUSID : STATUSID);
         }
 
         public const string POSTTYPEID = "posttypeid";
         public const string POSTTYPENAME = "posttypename";
+        public const string POSTTYPEISACTIVE = "posttypeisactive";
+        public const string POSTTYPEISDELETE = "posttypeisdelete";
+        public const string POSTTYPESTATUSID = "posttypestatusid";
         public const string ISACTIVE = "isactive";
         public const string ISDELETE = "isdelete";
         public const string CREATEDBY = "createdby";
